Once a column header is clicked in the paging manager's station, scenario or zone list, repeated clicks only flip between ascending and descending, so the list's unsorted order is lost for as long as the window stays open. Clicking a header that is already sorted descending should remove the sort and its arrow and bring back the unsorted order. First and second clicks should behave as they do today.

sortItNow has only two outcomes for a click. It starts from ascending and switches to descending when the clicked header is the current one and its adorner already says ascending. Everything else falls through to ascending, including a click on a header sorted descending. Since the method always ends by assigning currentSortColumn and building a new SortAdorner, no click leaves a list unsorted again. The unsorted order is the one the list's source supplies, probably a meaningful one for paging stations and zones, and today the only way back to it is probably to reopen the window.

Most of what is needed already happens. Whenever a sort exists, the method takes the old arrow off the adorner layer and clears SortDescriptions before it chooses a direction. At that point the list is already back in its source order with no arrow. For a click on the descending header I only have to stop there and set both by-reference fields to null. The third state then needs no separate reset button or menu entry, and all three lists get it through the method they share. I also considered a nullable direction, but SortAdorner and SortDescription both take a plain ListSortDirection, so an early return is simpler than carrying an "unsorted" value towards them.

Setting the fields to null matters. If currentSortColumn kept pointing at the header, the next click would try to remove an adorner that is already gone and would read its stale descending direction, so the header would not sort again until a different header in that list was clicked. With both fields null, the list is in the same state as before its first click. The adorner's direction is still read only when the same column is clicked again, so it is never dereferenced while null.

Take a header whose Tag is "Name", clicked four times. Under the present lines the directions are ascending, descending, ascending, descending. Under the new lines they are ascending, descending, no sort, ascending. If "Name" is descending and a different header is clicked, the comparison with the current column fails and the new header sorts ascending, as it does now. Only the repeated click on a descending header gives a different result, and the summary comment, which promises ascending on the third click, has to say so. The comment on the fields also needs widening, because a null header will no longer mean only that a list has never been sorted.

A test should fill a list in an order that is neither ascending nor descending by the chosen property, click one header three times, and check that SortDescriptions is empty, the items are in their original order and the header carries no arrow. A fourth click should give exactly one ascending description and one arrow. It is also worth checking that a click on another column from the descending state sorts that column ascending, and that clearing one list leaves a sort on another list alone.

@@ -59,7 +59,8 @@
         #region ListView Sorting
         /// <summary>
         /// Each list keeps its own sorted header and arrow, so sorting one list never clears
-        /// another; a null header means that list is not sorted yet.
+        /// another; a null header means that list is not sorted, either because no header was
+        /// clicked yet or because its sort was cleared again.
         /// </summary>
         private GridViewColumnHeader _stationsSortCol = null;
         private SortAdorner _stationsAdorner = null;
@@ -90,9 +91,9 @@
 
         /// <summary>
         /// Applies a single-key sort on the property named in the header's Tag and moves the arrow
-        /// to that header. Clicking the column already sorted ascending sorts it descending, and
-        /// any other click sorts ascending, so three clicks on one column give ascending,
-        /// descending, ascending.
+        /// to that header. Clicking the column already sorted ascending sorts it descending,
+        /// clicking it once more removes the sort and the arrow, and any other click sorts
+        /// ascending, so three clicks on one column give ascending, descending, unsorted.
         /// </summary>
         private void sortItNow(System.Windows.Controls.ListView listView, GridViewColumnHeader column, ref GridViewColumnHeader currentSortColumn, ref SortAdorner currentAdorner)
         {
@@ -100,16 +101,27 @@
             if (currentSortColumn != null)
             {
                 // The old arrow and sort key go first so the list never carries two sort
-                // descriptions or two arrows.
+                // descriptions or two arrows. This also puts the list back in its source order.
                 AdornerLayer.GetAdornerLayer(currentSortColumn).Remove(currentAdorner);
                 listView.Items.SortDescriptions.Clear();
             }
 
             ListSortDirection direction = ListSortDirection.Ascending;
-            // currentAdorner is read only when the same column is clicked again, and it was set
-            // together with currentSortColumn.
-            if (currentSortColumn == column && currentAdorner.Direction == direction)
+            // currentAdorner is read only when the same column is clicked again, and it is set
+            // and reset together with currentSortColumn.
+            if (currentSortColumn == column)
+            {
+                if (currentAdorner.Direction == ListSortDirection.Descending)
+                {
+                    // The arrow and sort key are already gone, so forgetting the column is all
+                    // that is left; the next click on it starts again with ascending.
+                    currentSortColumn = null;
+                    currentAdorner = null;
+                    return;
+                }
+
                 direction = ListSortDirection.Descending;
+            }
 
             currentSortColumn = column;
             currentAdorner = new SortAdorner(currentSortColumn, direction);
